A profile stores five height slowdown values: a switch, a start height and speed, and an end height and speed. It cannot say what speed they give at a particular print height, so each consumer has to work that out itself. Nor does anything check that the numbers make sense together: a profile with only the switch on has zero for both heights and both speeds. A profile should report the slowdown speed for a given height, changing evenly between the two points, and give no speed when slowdown is off, not yet reached or unusable. Stored values must stay as they are.

The five slowdown members are plain forwarding properties. EnableHeightSlowdown is a bool, and the start and end heights and speeds are doubles, all with public setters and no default or bound attributes. Together they plainly describe a ramp, one speed at one height and another speed at a second height, yet nothing beside them evaluates it. Whoever needs the speed at a height must read all five and do the arithmetic alone.

The missing arithmetic is small, but the decisions around it are not. A consumer has to settle what happens below the start height, at exactly the end height, above it, and when the numbers do not fit together. If two consumers settle these differently, for instance a preview and the slicing itself, they disagree about the same profile. The profile owns the numbers, so I want the profile to own the answer.

The unusable case is easy to reach. The comment on these members already says that the only defaults are the CLR ones, false and 0.0. Turning the switch on and touching nothing else therefore leaves both heights and both speeds at zero. A naive interpolation divides zero by zero there, and a version that jumps straight to the end speed answers with zero, which is no speed to print at.

I split this into two members. HasHeightSlowdownRange says whether the switch is on and the numbers form a ramp: the end height lies above the start height and both speeds are greater than zero. GetHeightSlowdownSpeed takes a height and returns a nullable double. It is null when there is no usable ramp or the height is below the start, the end speed from the end height upward, and a linear value in between. Keeping the check readable on its own lets a settings screen explain why an enabled slowdown does nothing.

The obvious alternative is to give these members bounds and defaults through wrappers like the ones the bounded settings use. I decide against it because it changes the type of public properties and very probably the shape of the saved JSON, and bounds on single values still cannot express that the end height must exceed the start height. Throwing or correcting values in the setters is no better. The values arrive one at a time, during deserialization as well, so a perfectly good pair can look wrong halfway through loading.

I also consider passing in the normal print speed and returning the lower of the two. That assumes the slowdown speeds share a unit with whatever the caller passes, and nothing in these declarations states a unit. Returning null for "slowdown has nothing to say here" avoids the assumption: the result is in the same unit as SlowdownStartSpeed and SlowdownEndSpeed, and the caller keeps its own speed when there is none. The height likewise has to be in the unit of the two stored heights, which the comment on the method should say.

Take a start of 100 at speed 60 and an end of 200 at speed 30, with the switch on. Today the profile hands back those four numbers and the bool, whatever height the caller has in mind. With the new method, height 50 gives null, 100 gives 60, 150 gives 45, and both 200 and 250 give 30. With the switch on and everything else at zero, HasHeightSlowdownRange is false and every height gives null, so no division takes place.

Two edges deserve a deliberate choice. Equal heights count as unusable rather than as a sudden step, because that is also what an untouched pair looks like and the two cannot be told apart. An end speed above the start speed is still accepted and interpolated; it is odd for a slowdown, but it is well defined, and refusing it would silently ignore numbers that someone typed in on purpose. SlowdownEndHeight also writes through to RetractionSpeedA, so anything that assigns that member moves the end of the ramp. That sharing exists already and I leave it alone.

Persistence has to stay untouched. HasHeightSlowdownRange gets JsonIgnore and has no setter, and a method is not serialized at all, so the JSON keeps the members it has. The factory creates profiles from a temp flag, a row or another profile, and none of those calls is affected. The copy constructor goes through a helper that may walk properties by reflection; a read-only property without a storage name is probably skipped there, but that still has to be checked. The header comment speaks of a single computed property, which stops being true, so it needs rewording.

A test should pin the five heights from the example, including the exact start and end, since those are where an off-by-one comparison would show. It should also cover the switch off with otherwise good numbers, the all-zero profile with the switch on, reversed heights, and one zero speed, each giving null. A last check can serialize a profile and confirm that HasHeightSlowdownRange does not appear in the output.

@@ -5,8 +5,9 @@
  * setters only forward to a backing member of the class, so a wrapper reached through either name
  * is the same object. Attributes on each property carry its storage name, override name, default,
  * bounds and edition for the settings infrastructure to read. Json.NET serializes the members
- * marked JsonProperty. The one computed property is JsonIgnore'd and derives its value through
- * LayerSettingsProvider on every read.
+ * marked JsonProperty. The computed properties are JsonIgnore'd and derive their value on every
+ * read: MacroLayerHeightUM through LayerSettingsProvider, HasHeightSlowdownRange from the slowdown
+ * members. GetHeightSlowdownSpeed turns those same members into the speed for one print height.
  */
 using Aura2.LM.Enums;
 using Aura2.SettingsDB.Attributes;
@@ -127,11 +128,15 @@
         /// <summary>
         /// These slowdown members are plain bool and double auto-forwarding properties. They have
         /// public setters and no DataName, Default or bound attributes, so nothing here limits or
-        /// defaults their values beyond the CLR defaults (false and 0.0).
+        /// defaults their values beyond the CLR defaults (false and 0.0). HasHeightSlowdownRange
+        /// tells whether the stored values can be used together.
         /// </summary>
         [JsonProperty]
         public bool EnableHeightSlowdown { get => this.boel; set => this.boel = value; }
 
+        /// <summary>
+        /// Height at which the slowdown begins. Below it GetHeightSlowdownSpeed gives no speed.
+        /// </summary>
         [JsonProperty]
         public double SlowdownStartHeight { get => this.boem; set => this.boem = value; }
 
@@ -139,6 +144,8 @@
         public double SlowdownStartSpeed { get => this.boen; set => this.boen = value; }
 
         /// <summary>
+        /// Height from which SlowdownEndSpeed applies unchanged. It has to lie above
+        /// SlowdownStartHeight for the slowdown to take effect.
         /// Stored through RetractionSpeedA, so writing this value changes that member too.
         /// </summary>
         [JsonProperty]
@@ -146,6 +153,43 @@
 
         [JsonProperty]
         public double SlowdownEndSpeed { get => this.boep; set => this.boep = value; }
+
+        /// <summary>
+        /// True when the slowdown is enabled and its values form a usable ramp: the end height lies
+        /// above the start height and both speeds are greater than zero. An enabled slowdown whose
+        /// other values are still 0.0 is therefore not usable. Excluded from JSON by JsonIgnore.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasHeightSlowdownRange
+        {
+            get => this.EnableHeightSlowdown
+                && this.SlowdownEndHeight > this.SlowdownStartHeight
+                && this.SlowdownStartSpeed > 0.0
+                && this.SlowdownEndSpeed > 0.0;
+        }
+
+        /// <summary>
+        /// Gives the slowdown speed at a print height, changing linearly from SlowdownStartSpeed to
+        /// SlowdownEndSpeed between the two heights and staying at SlowdownEndSpeed above them. The
+        /// height is in the unit of the stored heights, the result in the unit of the stored speeds.
+        /// Returns null when there is no usable range or the height is below SlowdownStartHeight, so
+        /// the caller keeps its own speed.
+        /// </summary>
+        public double? GetHeightSlowdownSpeed(double height)
+        {
+            if (!this.HasHeightSlowdownRange || height < this.SlowdownStartHeight)
+            {
+                return null;
+            }
+
+            if (height >= this.SlowdownEndHeight)
+            {
+                return this.SlowdownEndSpeed;
+            }
+
+            double rampShare = (height - this.SlowdownStartHeight) / (this.SlowdownEndHeight - this.SlowdownStartHeight);
+            return this.SlowdownStartSpeed + (this.SlowdownEndSpeed - this.SlowdownStartSpeed) * rampShare;
+        }
 
         /// <summary>
         /// This spacing and the five that follow are the only settings in this group that name
